The options board reads sloppily in several places. The Audio page says "Uses the sliders bellow". The Notifications page says "alert you to and multiplayer results". The tips page is headed "Options" even though it draws its own "Hints and Tips" line underneath, so it effectively has two headings. The volume readouts show the raw volume times 100, so any value that is not a whole hundredth prints as a decimal, and they sit loosely beside the bars. The board should have correct wording, one proper heading per page, and tidy whole-percentage volume readouts that sit neatly on their bars.

The options board is one `case` per `OptionShowing` value inside `DrawMain`. Each case sets `Title` and draws its own body, and after the switch the large tilted heading is drawn from `Title`. `Title` starts as "Options", and the comment above it says plainly that case 2 never changes it. So the tips page gets "Options" as its big heading. It then draws "Hints and Tips" itself, in the normal font at (450, 150) inside the board. That is two headings for one page, and the wrong one is the big one. Every other page (Audio, Notifications, Credits) names itself through `Title`.

The fix is for case 2 to assign `Title = "Hints and Tips"` like its siblings and to drop its own inner heading line. I considered keeping the inner line and only changing `Title`. That would print the same words twice, once large and once small, which is worse. I also considered shifting the tips body up by 50 so it starts at 150 like the Audio description. But the last tips line holds the version and support text, and I would rather not move it away from the lines around it. I leave the body positions alone, starting at y 200. The page still reads well with the heading above it.

Because `Title` is now set by every case, the comment on `string Title = "Options";` becomes false. It has to say instead that every page replaces the default. The comment at the top of case 2 ("draws its own heading line inside the board") also needs rewording. While I am on that case, "Double Tapping" in the first tip is capitalised mid-sentence and becomes "Double tapping".

The text fixes are simple. In the Audio description, "Uses the sliders bellow" becomes "Use the sliders below". In the Notifications description, "alert you to and multiplayer results" becomes "alert you to any multiplayer results". Both strings keep their positions and line breaks, so the layout does not move.

The volume readouts are the more interesting part. Today they are `(vol * 100).ToString()` and `(volE * 100).ToString()`, drawn left-aligned at x 830. The music readout is at y 348 and the effects readout at y 446, while its bar and label are at 448. So the two readouts do not even line up the same way against their bars. The float-to-string conversion also prints whatever the product happens to be. A volume of 0.5 gives "50", but a volume of 0.3075 gives "30.75". The bar itself is drawn from `(int)(400 * vol)`, so the slider can clearly hold values that are not whole hundredths. A label like that looks like a debug print.

I want whole percentages with a percent sign, so I round: `((int)Math.Round(vol * 100)).ToString() + "%"`. `System` is already imported for `Convert`, so `Math.Round` needs nothing new. The float product goes through the double overload, and the cast to int drops the ".0". For 0.5 this gives "50%", and for 0.3075 it gives "31%" instead of "30.75". At full volume it gives "100%", and at zero it gives "0%". One edge case: `Math.Round` uses banker's rounding by default, so an exact half like 0.125 gives 12.5 and then "12%", not "13%". For a percentage label that is harmless, and pinning `MidpointRounding` would add noise for no visible gain.

For placement I follow the pattern the Notifications page already uses for "On" and "Off". That text is centred on its box by using half the measured size as the origin: the 400x50 box starting at (600, 400) has its "On" at (800, 425). The music fill starts at (660, 350) with a full width of 400 and a height of 50, so its centre is (860, 375). The effects fill starts at (660, 450), so its centre is (860, 475). Centring there puts each readout in the middle of its bar whatever the text width, which matters now that the text grows by a "%". It also removes the 348-versus-446 inconsistency, since both readouts are placed by one rule. The comment about the slider geometry mentions "the number 50 beside it", and that must change to describe the centred "50%". I build the two strings once into locals so each is measured and drawn from the same value.

I keep the readouts black and drawn after the fill, exactly as now. Whether they sit over light blue or the dark frame depends on the volume, as it does today at x 830. I am not changing the colour scheme in this pass. I also leave `whiteboardy` applied to every coordinate, so the readouts slide with the board as before.

Nothing outside the options board moves. No caller-visible signature changes: `DrawMain(ref sb, xoff)` and `DrawMain(ref sb,0)` keep working as they are. A test or visual check should confirm four things. The tips page shows "Hints and Tips" as its large heading and no second small heading. Volumes of 0.5, 0.3075, 0 and 1 read "50%", "31%", "0%" and "100%". Both readouts sit centred on their bars at the same relative height. The two corrected sentences render with their original line breaks.

@@ -48,32 +48,37 @@
                 // texture, text and bars all move together.
                 float whiteboardy = ClampLerp(-700, 0, whiteboardanimator);
                 sb.Draw(Menu.Leaderboards, new Vector2(350, whiteboardy), Color.White);
-                // This is the default heading. Case 2 never changes it, so the tips page is headed
-                // "Options".
+                // This is the default heading; every page below replaces it with its own name.
                 string Title = "Options";
                 switch (OptionShowing)
                 {
                     #region Audio
                     case 0:
                         Title = "Audio";
-                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Uses the sliders bellow to set the audio up\njust how you like it.", new Vector2(450, 150 + whiteboardy), Color.Black);
+                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Use the sliders below to set the audio up\njust how you like it.", new Vector2(450, 150 + whiteboardy), Color.Black);
                         // Each slider is a 404x54 dark frame with a 400x50 fill inset by 2 pixels.
                         // The fill width is 400 times the volume, so a volume of 0.5 gives a 200
-                        // pixel bar and the number 50 beside it.
+                        // pixel bar with "50%" centred on the slider.
                         float vol = 0;
                         float volE = 0;
                         vol = SoundSystem.MusicSystem.Volume;
                         volE = SoundSystem.EffectsSystemClass.Effect_Volume;
+                        // Readouts are rounded to whole percentages, so a volume of 0.3075 reads
+                        // "31%" rather than a decimal.
+                        string volText = ((int)Math.Round(vol * 100)).ToString() + "%";
+                        string volEText = ((int)Math.Round(volE * 100)).ToString() + "%";
                         sb.Draw(Gloable.parent.dottexture, new Rectangle(658, 348 + Convert.ToInt32(whiteboardy), 404, 54), Color.Black * 0.8f);
                         sb.Draw(Gloable.parent.dottexture, new Rectangle(660, 350 + Convert.ToInt32(whiteboardy), (int)(400 * vol), 50), Color.LightBlue);
                         // Using the full measured width as the origin right-aligns the label, so
                         // it ends at x 640, to the left of the bar that starts at 658.
                         sb.DrawString(Gloable.parent.FontPack.GameFont, "Music:", new Vector2(640, 348 + whiteboardy), Color.Black, 0, new Vector2(Gloable.parent.FontPack.GameFont.MeasureString("Music:").X, 0), 1, SpriteEffects.None, 0);
-                        sb.DrawString(Gloable.parent.FontPack.GameFont, (vol * 100).ToString(), new Vector2(830, 348 + whiteboardy), Color.Black);
+                        // Each readout is centred on its 400x50 slider area, at (860, 375) for
+                        // music and (860, 475) for effects.
+                        sb.DrawString(Gloable.parent.FontPack.GameFont, volText, new Vector2(860, 375 + whiteboardy), Color.Black, 0, Gloable.parent.FontPack.GameFont.MeasureString(volText) * 0.5f, 1, SpriteEffects.None, 0);
                         sb.Draw(Gloable.parent.dottexture, new Rectangle(658, 448 + Convert.ToInt32(whiteboardy), 404, 54), Color.Black * 0.8f);
                         sb.Draw(Gloable.parent.dottexture, new Rectangle(660, 450 + Convert.ToInt32(whiteboardy), (int)(400 * volE), 50), Color.LightBlue);
                         sb.DrawString(Gloable.parent.FontPack.GameFont, "Effects:", new Vector2(640, 448 + whiteboardy), Color.Black, 0, new Vector2(Gloable.parent.FontPack.GameFont.MeasureString("Effects:").X, 0), 1, SpriteEffects.None, 0);
-                        sb.DrawString(Gloable.parent.FontPack.GameFont, (volE * 100).ToString(), new Vector2(830, 446 + whiteboardy), Color.Black);
+                        sb.DrawString(Gloable.parent.FontPack.GameFont, volEText, new Vector2(860, 475 + whiteboardy), Color.Black, 0, Gloable.parent.FontPack.GameFont.MeasureString(volEText) * 0.5f, 1, SpriteEffects.None, 0);
                         sb.DrawString(Gloable.parent.FontPack.GameFont, "Visuals:", new Vector2(640, 548 + whiteboardy), Color.Black, 0, new Vector2(Gloable.parent.FontPack.GameFont.MeasureString("Visuals:").X, 0), 1, SpriteEffects.None, 0);
                         // The 150 pixel highlight shifts with VideoMode. Mode 0 covers x 675 to
                         // 825 (under Low at 750), mode 1 covers 825 to 975 (Medium at 900), and
@@ -98,7 +103,7 @@
                     case 1:
                         #region Notifications
                         Title = "Notifications";
-                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Notifications run in the background and\nwill alert you to and multiplayer results\nthat you may have.", new Vector2(450, 160 + whiteboardy), Color.Black);
+                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Notifications run in the background and\nwill alert you to any multiplayer results\nthat you may have.", new Vector2(450, 160 + whiteboardy), Color.Black);
                         // When notifications are on, the frame is filled light blue with a black
                         // "On". When they are off, only the dark frame shows, with a white "Off"
                         // centred at (800, 425).
@@ -124,10 +129,10 @@
                         #endregion
                     case 2:
                         #region TIPS
-                        // This page draws its own heading line inside the board and sets its body
-                        // text at 0.8 scale.
-                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Hints and Tips", new Vector2(450, 150 + whiteboardy), Color.Black);
-                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Double Tapping the retry button will restart the level\nfor you.", new Vector2(450, 200 + whiteboardy), Color.Black,0,Vector2.Zero,0.8f,SpriteEffects.None,0);
+                        // This page is headed "Hints and Tips" through the shared title and sets
+                        // its body text at 0.8 scale.
+                        Title = "Hints and Tips";
+                        sb.DrawString(Gloable.parent.FontPack.GameFont, "Double tapping the retry button will restart the level\nfor you.", new Vector2(450, 200 + whiteboardy), Color.Black,0,Vector2.Zero,0.8f,SpriteEffects.None,0);
                         sb.DrawString(Gloable.parent.FontPack.GameFont, "Multiplayer is a great way to level up fast.", new Vector2(450, 310 + whiteboardy), Color.Black, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
                         sb.DrawString(Gloable.parent.FontPack.GameFont, "Earning a higher medal gives you greater Exp than a\nlower one.", new Vector2(450, 370 + whiteboardy), Color.Black,0,Vector2.Zero,0.8f,SpriteEffects.None,0);
                         sb.DrawString(Gloable.parent.FontPack.GameFont, "Buy items like Exp boost to make you level up faster.", new Vector2(450, 480 + whiteboardy), Color.Black, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
